When a skin or mod supplies fewer colors than the palette holds, the uncovered slots end up fully transparent black, so whatever uses those color IDs can turn dark or invisible. An empty track color list does the same to the first track color. Uncovered track and block slots should show the shared grey fallback color instead, with supplied colors unchanged.

Both palette setters allocate an array with a minimum size and then copy in only what the caller passed. SetTrackColors reserves at least one slot and SetBlockColorsReal at least six, but each loop stops at colors.Length. Any slot past that keeps the value a new Color array starts with, which is zero in all four channels, alpha included. The minimum size keeps an index valid, yet the color behind it is one that nobody chose. The comments even describe these leftovers as default entries, so the gap is known but never closed.

Take four block colors. Today the array has six slots, 0 to 3 hold the input, and slot 4 is (0, 0, 0, 0). Slot 5 is rescued only when colorCount is five or lower, because the check after the loop forces it to the grey fallback. With a higher colorCount, slot 5 is transparent black as well. With the new behavior slots 4 and 5 both hold GlobalColors.grey whatever colorCount is. For tracks, an empty array today gives one slot of (0, 0, 0, 0); it will give one slot of GlobalColors.grey.

I choose GlobalColors.grey because slot 5 already falls back to it, so a short palette gets one consistent filler. Unity's own Color.grey would put a second, possibly different filler next to it. Keeping the previous palette's color in the uncovered slots is another option, but then the result would depend on which skin was loaded before, which is harder to predict. Shrinking the arrays to the input length is worse: slot 5 is written straight after the copy and has to exist. Since the allocate-and-copy steps of the two setters differ only in their minimum size, I put the copy and the fill in one private helper that takes that minimum, so the two palettes cannot drift apart on this rule.

Inputs that fill the palette keep their result. Six block colors are copied as they are, longer arrays still keep every entry, and a non-empty track list never reaches the fill because its minimum is one. The slot 5 rule still runs after the copy, so it overrides a supplied sixth color exactly as it does now. A null array still fails on colors.Length before either palette is replaced. Each call still produces a fresh array, so a caller that holds the old one sees no change in it. The comments that mention default entries have to change with the behavior.

Scripts reach these setters with colors converted from Lua tables, so short or empty lists are a realistic input, although any count check ahead of the block setter probably filters some of them. A test should pin down four block colors with colorCount at five and at six, an empty track list, and a full six-color block palette that comes through untouched apart from the existing slot 5 rule.

@@ -182,13 +182,31 @@
 
 		public static void SetTrackColors(Color[] colors)
 		{
-			// At least one slot is allocated, so an empty input leaves a single default entry
-			// instead of an empty array.
-			GlobalColors.trackColors = new Color[Mathf.Max(1, colors.Length)];
-			for (int idx = 0; idx < colors.Length; idx++)
-			{
-				GlobalColors.trackColors[idx] = colors[idx];
-			}
+			// At least one slot is allocated, so an empty input leaves a single grey fallback
+			// entry instead of an empty array.
+			GlobalColors.trackColors = GlobalColors.BuildPalette(colors, 1);
+		}
+
+		/// <summary>
+		/// Copies the colors into a new array of at least minLength slots. Slots that the input
+		/// does not cover get the grey fallback, because a default Color is fully transparent
+		/// black.
+		/// </summary>
+		private static Color[] BuildPalette(Color[] colors, int minLength)
+		{
+			Color[] palette = new Color[Mathf.Max(minLength, colors.Length)];
+			for (int idx = 0; idx < palette.Length; idx++)
+			{
+				if (idx < colors.Length)
+				{
+					palette[idx] = colors[idx];
+				}
+				else
+				{
+					palette[idx] = GlobalColors.grey;
+				}
+			}
+			return palette;
 		}
 
 		public static Color GetEliteColorFromID(int colorID)
@@ -405,12 +423,8 @@
 		private static void SetBlockColorsReal(Color[] colors)
 		{
 			// At least six slots are allocated, so index 5 always exists. For example, four input
-			// colors leave slot 4 at default and slot 5 set by the check below.
-			GlobalColors.blockColors = new Color[Mathf.Max(6, colors.Length)];
-			for (int idx = 0; idx < colors.Length; idx++)
-			{
-				GlobalColors.blockColors[idx] = colors[idx];
-			}
+			// colors leave slots 4 and 5 at the grey fallback.
+			GlobalColors.blockColors = GlobalColors.BuildPalette(colors, 6);
 			// With five or fewer gameplay colors, slot 5 is forced to the grey fallback, even if
 			// the input supplied that slot.
 			if (CharacterManager.Instance.colorCount <= 5)
